The requests that add a module's 2A, 2B, radio table or table 1 RAM input data only accept a command frame that already fills an array of its own. When the frame sits inside a larger receive buffer, the caller has to cut it out first. Passing the buffer itself stores the surrounding bytes too, and later writes to it show through the request. All four add requests should also accept a frame given as a position and length within a buffer, and keep their own copy. A range outside the buffer must fail with an exception. Existing calls must behave as they do today.

The add requests have one way in: four arguments, the last being the finished command frame. The 2A class says plainly what happens to it: the array reference is assigned, not a copy, so later writes to the caller's buffer show through the request. That is fine when the caller owns an array that is exactly the frame. It is awkward when the frame is a stretch of a larger buffer, because the request has no notion of where a frame begins or ends.

The aliasing matters beyond the request itself. ModuleEepromManager assigns request.CommandFrame straight into its stored 2A entry, so the array a caller hands over can live on long after the request has been processed. If that array is a buffer that gets refilled, the stored frame changes with it. A caller can avoid this by slicing the buffer beforehand, but then every such caller repeats the same allocation and copy, and the one who forgets gets no error.

I want each add request to accept the buffer together with an offset and a length. The smallest form is a second constructor that chains to the present one with a fresh array of the requested length, then fills this.CommandFrame through Array.Copy. Chaining keeps the assignment of the id, revision and table text in one place per class. The setters are already internal and the array has just been created, so nothing outside the request holds a reference to it at that moment.

Another way would be to make the four-argument constructor copy whatever it receives. I reject that: it would change what current callers get, since reference identity and visible later writes would disappear, and it still would not let anyone name part of a buffer. Adding offset and length properties next to CommandFrame is worse, because every reader of the frame, the manager included, would have to learn to apply them. With a trimmed copy, readers keep seeing a plain array that is the frame and nothing else.

Take a six-byte buffer 00 10 02 2A 03 FF whose frame is the four bytes from index 1. Passing it today gives a CommandFrame of all six bytes, and it is the same array; setting buffer[3] to 00 afterwards turns the 2A in the request into 00. With offset 1 and length 4, CommandFrame is 10 02 2A 03, and the same later write leaves it alone.

For bad ranges I rely on the runtime's own checks rather than writing new ones. With that six-byte buffer, offset 4 and length 4 would need eight bytes, so Array.Copy throws ArgumentException. A negative offset gives ArgumentOutOfRangeException and a null buffer gives ArgumentNullException. A negative length fails earlier, with OverflowException from the array creation in the chained call. No request object comes out in any of these cases. A length of zero with a valid offset is legal and gives an empty frame, not null, which is distinct from what the four-argument form allows.

The six-argument signature cannot be confused with the four-argument one, so calls that pass a whole frame, or null, still bind as they do now and keep their reference semantics. One comment needs care: the 2A CommandFrame property says that the constructor accepts any array, null included. With two constructors that is no longer precise, so it should name the one that takes a complete frame. Its advice to readers to allow for null stays right. The TokenFactory methods keep their signatures; callers with a buffer can use the public constructors directly.

A test should run the six-byte example through all four classes, since each has its own constructor and a slip in one would not show in the others. It should check the frame contents, check that a later write to the buffer does not reach the request, and check that the id, revision and table text arrive unchanged. One overrun case and one zero-length case cover the edges, and a check that the four-argument form still returns the very same array pins down compatibility.

@@ -25,8 +25,8 @@
         public string FwRevision { get; internal set; }
         public string Eeprom { get; internal set; }
         /// <summary>
-        /// The constructor accepts any array, null included, so readers of this property must allow
-        /// for null.
+        /// The constructor that takes a complete frame accepts any array, null included, so readers
+        /// of this property must allow for null.
         /// </summary>
         public Byte[] CommandFrame { get; internal set; }
         #endregion
@@ -41,6 +41,17 @@
             // buffer show through this request.
             this.CommandFrame = commandFrame;
         }
+
+        /// <summary>
+        /// Takes the command frame out of a larger buffer: frameLength bytes from frameOffset on.
+        /// The bytes are copied, so the buffer can be reused afterwards. A range that does not lie
+        /// within the buffer throws.
+        /// </summary>
+        public AddModule2AEepromTokenRequest(int moduleId, string fwRevision, string eeprom, Byte[] buffer, int frameOffset, int frameLength)
+            : this(moduleId, fwRevision, eeprom, new Byte[frameLength])
+        {
+            Array.Copy(buffer, frameOffset, this.CommandFrame, 0, frameLength);
+        }
         #endregion
     }
 
@@ -70,6 +81,16 @@
             // empty or null values are stored unchanged.
             this.CommandFrame = commandFrame;
         }
+
+        /// <summary>
+        /// Copies the command frame out of a larger buffer: frameLength bytes from frameOffset on.
+        /// A range that does not lie within the buffer throws.
+        /// </summary>
+        public AddModuleRadioTableTokenRequest(int moduleId, string fwRevision, string eeprom, Byte[] buffer, int frameOffset, int frameLength)
+            : this(moduleId, fwRevision, eeprom, new Byte[frameLength])
+        {
+            Array.Copy(buffer, frameOffset, this.CommandFrame, 0, frameLength);
+        }
         #endregion
     }
 
@@ -97,6 +118,16 @@
             this.Eeprom = eeprom;
             this.CommandFrame = commandFrame;
         }
+
+        /// <summary>
+        /// Copies the command frame out of a larger buffer: frameLength bytes from frameOffset on.
+        /// A range that does not lie within the buffer throws.
+        /// </summary>
+        public AddModuleTable1RamInputTokenRequest(int moduleId, string fwRevision, string eeprom, Byte[] buffer, int frameOffset, int frameLength)
+            : this(moduleId, fwRevision, eeprom, new Byte[frameLength])
+        {
+            Array.Copy(buffer, frameOffset, this.CommandFrame, 0, frameLength);
+        }
         #endregion
     }
 
@@ -124,6 +155,16 @@
             this.Eeprom = eeprom;
             this.CommandFrame = commandFrame;
         }
+
+        /// <summary>
+        /// Copies the command frame out of a larger buffer: frameLength bytes from frameOffset on.
+        /// A range that does not lie within the buffer throws.
+        /// </summary>
+        public AddModule2BEepromTokenRequest(int moduleId, string fwRevision, string eeprom, Byte[] buffer, int frameOffset, int frameLength)
+            : this(moduleId, fwRevision, eeprom, new Byte[frameLength])
+        {
+            Array.Copy(buffer, frameOffset, this.CommandFrame, 0, frameLength);
+        }
         #endregion
     }
     #endregion
